Saving an item's custom fields writes each field while the rest of the request is still being read. If a later field cannot be read, for example because its date is bad, Save stops with the earlier fields already changed and the remaining ones untouched. A field sent without any content also swallows the field after it, which is then treated as missing and removed from the item. Save should read and check the whole request before it changes anything, and a field without content should simply be saved with no values. Valid requests must give the same results as today.

Save does three jobs in one loop. It reads the next field from the XML, checks it, and writes it through Insert or Update before it moves on. After the loop it removes the item's other visible fields, keeping only the IDs it collected. The reading and the writing are interleaved, so whatever goes wrong in the reading of field three happens after fields one and two are already in the database.

The checks that can fail are easy to see. Each field has its attributes read, its template type looked up, its values parsed by ParseValuesSchema and, for a date template, its first value passed to CTimeConvert.CustomFieldDateStringToDate. The result of that last call is dropped, so its only possible use there is to fail on a date it cannot read; it probably throws. An exception at that point leaves Save halfway through its list.

Take an item with two existing fields, 5 and 9, where 5 gets a new text and 9 is a date field whose value is "abc". Today field 5 is updated first, then the date call is made for field 9 and, if it throws as I expect, Save ends there. Field 5 has its new value, field 9 has its old one, and the caller gets an exception instead of a result list. With the new lines both fields are read first, the exception comes during that reading, and neither field has been written.

The second problem sits in how the reader moves. On a field element the loop calls Read to step to the field's first child and then ReadOuterXml to take that child's markup. That holds only if there is a child. For a self-closing field element the next node is the following sibling, so ReadOuterXml takes the whole next field and hands it to ParseValuesSchema as if it were the values of the empty one.

With the same two fields, suppose 5 arrives self-closing and 9 arrives with a value. Today the Read after field 5 lands on field 9, and the markup of 9 is parsed as the values of 5. Field 9 itself is never visited, so its ID never reaches idlCustomFieldSaveList, and the cleanup removes it if it is a visible field of that link type. So a field the user did send is lost. With the new lines field 5 is saved with an empty collection and field 9 is read on its own, and both IDs are kept.

An empty collection is the natural meaning of a field without content. The comment on Update already says that an empty collection leaves the field with no values, and Insert can be given one just as well, in which case the CUSTOM row is created with no values under it. I state that in both summaries, since Save now relies on it.

For the reading I take one whole field at a time. ReadOuterXml on the field element returns its complete markup and leaves the outer reader on the node after it, which is either the next sibling or the closing tag of the root. The loop therefore must not call Read again after a field, or it would step over the next one when there is no whitespace between them. That is why the loop is driven by a flag that is refreshed only when the current node is not an element.

The field's markup then goes into a CNorleraXmlTextReader of its own, which supplies the two IDs and after that the values. Because that reader ends where the field ends, a missing child can no longer run into the neighbour. The small helper walks on to the first child element and parses it, and returns an empty StringCollection if it finds none. It also passes over whitespace in front of the child, if the reader reports any. I could ask the existing reader whether the element is empty, but that covers only the self-closing form, while a separate reader treats a field with just an opening and a closing tag in the same way.

Fields that pass the reading have to be held until the writing starts. I need the ID, the template and the values together, so a small private class inside CCustomField carries them, and an ArrayList keeps them in request order. That needs System.Collections next to the Specialized namespace that is already imported. Three parallel lists would do as well, but they would have to be kept in step by hand.

The check that an existing field belongs to the item moves into the reading half along with the rest. It is a plain count on CUSTOM by ID and LINKID, and a field that fails it is still skipped with continue and still appears in neither result list. The continue is safe because the outer reader has already moved past the field by then. A field with an ID of -1 has nothing to look up and goes straight onto the list.

I considered collecting all the SQL in one builder and sending it once at the end. I decide against it. If one statement in such a batch fails, the server may carry on with the statements after it, and those would include the cleanup deletes. With one call per field, a failing write raises its exception before the cleanup is reached, just as it does today. Insert and Update also keep their signatures and their meaning this way.

This does not make the save atomic, and I do not want to claim that it does. If the database rejects the second write, the first one stands unless the caller holds a transaction around the call, which still has to be checked for each path into Save. What goes away is the avoidable part, where a request that could never be saved in full is half applied before anyone notices.

For callers little changes. CXmlGeneral adds the result of Save to its own results, and for a request in which every field has its values the lists hold the same kinds of entries in the same order. New IDs are still handed out in request order, because the second loop follows the order of the list. What a caller can notice is that a request failing in the reading now leaves the stored fields alone, and that an empty field is saved as empty without touching its neighbour.

A test should pin down four things. A valid field followed by one with an unreadable date must leave the first field's stored values as they were. A self-closing field in front of a filled one must give two entries, clear the first and store the second. Two filled fields with no whitespace between them must both be saved, since that is where a wrong step of the outer reader would show. Finally, a field ID that belongs to another item must still be skipped while the fields around it are saved.

@@ -1,12 +1,14 @@
 /*
- * Saves and reads the custom fields attached to an item. Save walks an XML list of fields,
- * inserting new ones through Insert or replacing the values of existing ones through Update. It
+ * Saves and reads the custom fields attached to an item. Save first reads and checks a whole XML
+ * list of fields. Only then does it write, inserting new fields through Insert or replacing the
+ * values of existing ones through Update. A field without content is saved with no values. Save
  * then deletes the item's other visible fields of the same link type. Insert and Update build SQL
  * batches with the shared value-insert helper and run them on the connection held by the state
  * object. GetInfo returns XML describing the templates that apply to a link type and item, each
  * with its list of allowed values.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Data.SqlTypes;
 using System.Xml;
@@ -28,13 +30,60 @@
 		#endregion Constructors
 
 
+    #region Private Types
+
+    /// <summary>
+    /// One field of a Save request that has been read and checked but not written yet.
+    /// </summary>
+    private class CFieldToSave
+    {
+      private TRACKIT_ID m_idCustomField;
+      private TRACKIT_ID m_idCustomTemplate;
+      private StringCollection m_scValues;
+
+      public CFieldToSave(TRACKIT_ID idCustomField, TRACKIT_ID idCustomTemplate, StringCollection scValues)
+      {
+        m_idCustomField = idCustomField;
+        m_idCustomTemplate = idCustomTemplate;
+        m_scValues = scValues;
+      }
+
+      /// <summary>
+      /// An ID of -1 marks a field that does not exist yet.
+      /// </summary>
+      public bool IsNew
+      {
+        get { return m_idCustomField == -1; }
+      }
+
+      public TRACKIT_ID CustomField
+      {
+        get { return m_idCustomField; }
+      }
+
+      public TRACKIT_ID CustomTemplate
+      {
+        get { return m_idCustomTemplate; }
+      }
+
+      public StringCollection Values
+      {
+        get { return m_scValues; }
+      }
+    }
+
+    #endregion Private Types
+
+
 
     #region Public and Protected Methods
 
 
     /// <summary>
     /// Returns a result list with one inserted or updated entry per field that was saved; fields
-    /// that are skipped appear in neither list.
+    /// that are skipped appear in neither list. The whole request is read and checked before the
+    /// first write, so a field that cannot be read leaves the stored fields as they were. A field
+    /// element without content is saved with no values.
     /// </summary>
     public static CDBResultList Save(string sXML, TRACKIT_ID idNewItem, String sLinkType, CStateInfo siState)
     {
@@ -55,44 +104,48 @@
       CStringBuilderSQL sqlText = new CStringBuilderSQL();
 
       CNorleraXmlTextReader xRead = new CNorleraXmlTextReader(sXML);
-      // The first Read lands on the root element, so the loop below only visits its descendants.
+      // The first Read lands on the root element and the second on the node after its start tag,
+      // so the loop below only visits what is inside the root.
       xRead.Read();
-
+      bool bMore = xRead.Read();
+
+      ArrayList arlFields = new ArrayList();
       String sCustomFieldXml;
 
-      while (xRead.Read())
-      {
-        if (xRead.NodeType == XmlNodeType.Element)
-        {
+      // This loop only reads and checks; nothing is written until every field has passed.
+      while (bMore)
+      {
+        if (xRead.NodeType != XmlNodeType.Element)
+        {
+          bMore = xRead.Read();
+        }
+        else
+        {
+          // ReadOuterXml takes the whole field and leaves xRead on the node after it, so no
+          // further Read is needed before the next pass.
+          sCustomFieldXml = xRead.ReadOuterXml();
+
+          // The field gets a reader of its own, which cannot run on into the next field.
+          CNorleraXmlTextReader xField = new CNorleraXmlTextReader(sCustomFieldXml);
+          xField.Read();
 
           // Each field element carries its own ID and its template ID as attributes; the link is
           // always the item passed in.
-          idCustomField = xRead.GetAttID("ID");
+          idCustomField = xField.GetAttID("ID");
           idLink = idNewItem;
-          idCustomTemplate = xRead.GetAttID("CUSTOMTEMPLATE");
+          idCustomTemplate = xField.GetAttID("CUSTOMTEMPLATE");
           sqlText.Clear();
           sqlText.Append("SELECT TYPE FROM CUSTOMTEMPLATE WHERE ID=",idCustomTemplate);
           sType = dcnCon.ExecuteScalarString(sqlText);
 
-          // Read steps to the field's first child, and ReadOuterXml takes that child's markup,
-          // which ParseValuesSchema turns into the value strings.
-          xRead.Read();
-          sCustomFieldXml = xRead.ReadOuterXml();
-
-
-          scValues = CTrackITAPIBO.ParseValuesSchema(sCustomFieldXml);
+          scValues = ReadFieldValues(xField);
+          xField.Close();
+
           if (sType == CONSTANTS.CF_TYPE_DATE && scValues.Count > 0)
             CTimeConvert.CustomFieldDateStringToDate(scValues[0]);
 
-          // An ID of -1 marks a field that does not exist yet, so a new CUSTOM row and its values
-          // are created.
-          if (idCustomField == -1)
-          {
-            idCustomField = CCustomField.Insert(idLink,idCustomTemplate, scValues,siState);
-            dbrItem = new CDBResult(idCustomField);
-            dblResults.InsertedDBResults.Add(dbrItem);
-          }
-          else
+          // An ID of -1 marks a field that does not exist yet, so there is no row to look up.
+          if (idCustomField != -1)
           {
             sqlText.Clear();
             // An existing ID is only updated when its CUSTOM row belongs to idNewItem; otherwise
@@ -101,16 +154,33 @@
             sqlText.Append(" AND LINKID=", idLink);
             if (dcnCon.ExecuteScalarInt(sqlText) == 0)
               continue;
-            CCustomField.Update(idCustomField, scValues, siState);
-            dbrItem = new CDBResult(idCustomField);
-            dblResults.UpdatedDBResults.Add(dbrItem);
           }
-          // The saved IDs are the ones the cleanup below keeps.
-          idlCustomFieldSaveList.Add(idCustomField);
-
+          arlFields.Add(new CFieldToSave(idCustomField, idCustomTemplate, scValues));
         }
       }
       xRead.Close();
+
+      // Every field has been read and checked by now, so the writes can start. They follow the
+      // order of the request.
+      foreach (CFieldToSave ftsField in arlFields)
+      {
+        if (ftsField.IsNew)
+        {
+          // A new CUSTOM row and its values are created, and Insert returns the new ID.
+          idCustomField = CCustomField.Insert(idNewItem, ftsField.CustomTemplate, ftsField.Values, siState);
+          dbrItem = new CDBResult(idCustomField);
+          dblResults.InsertedDBResults.Add(dbrItem);
+        }
+        else
+        {
+          idCustomField = ftsField.CustomField;
+          CCustomField.Update(idCustomField, ftsField.Values, siState);
+          dbrItem = new CDBResult(idCustomField);
+          dblResults.UpdatedDBResults.Add(dbrItem);
+        }
+        // The saved IDs are the ones the cleanup below keeps.
+        idlCustomFieldSaveList.Add(idCustomField);
+      }
 
       int iNumFields = idlCustomFieldSaveList.Count;
 
@@ -149,8 +219,25 @@
 
     
     /// <summary>
+    /// Reads the values of one field. The reader must stand on the field element and must hold
+    /// nothing but that field. A field without a child element gives an empty collection.
+    /// </summary>
+    private static StringCollection ReadFieldValues(CNorleraXmlTextReader xField)
+    {
+      while (xField.Read())
+      {
+        // The first child element holds the values; ParseValuesSchema turns its markup into the
+        // value strings.
+        if (xField.NodeType == XmlNodeType.Element)
+          return CTrackITAPIBO.ParseValuesSchema(xField.ReadOuterXml());
+      }
+      return new StringCollection();
+    }
+
+
+    /// <summary>
     /// Builds the full insert batch and runs it in a single call, returning the ID reserved for the
-    /// new field.
+    /// new field. An empty collection creates the field with no values.
     /// </summary>
     public static TRACKIT_ID Insert(TRACKIT_ID idLinkID, TRACKIT_ID idCustomTemplate, StringCollection scValues, CStateInfo siState)
     {
@@ -191,8 +278,8 @@
 
     /// <summary>
     /// Replaces all stored values of the field: old values are deleted and the new ones inserted in
-    /// the same batch. An empty collection leaves the field with no values. The method always
-    /// returns true.
+    /// the same batch. An empty collection leaves the field with no values, which is how Save
+    /// stores a field sent without content. The method always returns true.
     /// </summary>
     public static bool Update(TRACKIT_ID idCustomField, StringCollection scValues, CStateInfo siState)
     {
